A Google contact can hold only one phone number, and converting it reports that number as both the primary and the mobile telephone. A landline therefore ends up labelled as a mobile, and someone with both numbers loses one. Let a contact carry its own mobile number, and let it state that there is no mobile at all. Each number should convert to its proper place, and a contact with only a mobile should still get a primary number. Contacts that say nothing about a mobile must convert exactly as they do today.

The cause sits in the Telephones initializer of ToMapiContact. Both PrimaryTelephoneNumber and MobileTelephoneNumber are assigned from this.PhoneNumber, so the target type distinguishes two kinds of number while the source offers one. The converted contact then claims something the source never said, namely that its only number is a mobile. Anything that later picks the mobile field, for a text message say, may pick a landline.

Simply leaving MobileTelephoneNumber unset would stop the false claim, but it would change the result for everyone who converts contacts today. Some of them probably read the mobile field and rely on finding a number there. It would also do nothing for a person who has two numbers, because there would still be nowhere to keep the second. So the contact itself has to be able to hold a mobile number, and the duplication has to remain as the fallback when nothing is known.

That leads to a MobilePhoneNumber property next to PhoneNumber. The interesting question is its starting value. The comment over the text fields says they all start empty so that null strings never travel onward, and following that habit would make an untouched mobile number look the same as one deliberately left blank. Those two cases need different results: the first must keep today's copy, the second must not invent a mobile.

I therefore make the property nullable. Null means not known, and an empty string means the contact has no mobile. The photo data beside it already gives null a meaning of its own, so this is not foreign to the class. The comment on the text fields stops being true as worded, so it has to mention the exception and say that the conversion fills the gap before passing the value on.

The alternative I weigh longest is a boolean argument on ToMapiContact that switches the copying off. It would solve the mislabelled landline but not the lost second number, and it puts the decision in the wrong hands. Whether a number is a mobile is a fact about the contact, known to whoever fills it in, and the code that converts a whole batch would have to apply one answer to all of them.

Take a contact whose PhoneNumber is "020 7946 0100" and whose mobile is "07700 900123". At present there is no place for the second value, and the conversion yields "020 7946 0100" in both telephone fields. With the new property set, the primary field gets "020 7946 0100" and the mobile field gets "07700 900123". If only PhoneNumber is set, MobilePhoneNumber is null and both fields receive "020 7946 0100", exactly as now. If the mobile is set to the empty string, the primary keeps the landline and the mobile field is empty.

The reverse case needs a decision too. Today someone with only a mobile can put it in PhoneNumber, and it reaches both fields. Once there is a dedicated property, the natural thing is to fill that one and leave PhoneNumber empty, which would convert to an empty primary number. That would make the more accurate input give the poorer result. So when PhoneNumber is empty and the mobile is not, the primary number takes the mobile: "07700 900123" alone ends up in both fields.

I put the two rules into small private methods, ResolvePrimaryTelephone and ResolveMobileTelephone, rather than into the initializer. The rules look symmetrical but are not: the mobile falls back only on null, while the primary falls back on an empty value and only when there is a mobile to use. Written inline as two conditional expressions they would be easy to misread, and easy for someone to tidy into the same shape by mistake. Separate methods give each reason a place to stand.

With neither number present, PhoneNumber is empty and the mobile is null, so both methods return the empty string, which matches the present outcome. With PhoneNumber empty and the mobile also explicitly empty, both fields are empty again. I do not trim or otherwise judge the text, so a mobile made of blanks counts as a given number. Checking the format of numbers is a separate matter, and the conversion does not do it now.

A new public property can also surface wherever contacts are serialized as JSON. I do not know that anyone does this, but an extra null member in every stored or transmitted contact would be an unwelcome side effect. Marking the property with JsonIgnore and the WhenWritingNull condition keeps it out of the output until somebody sets it. Under System.Text.Json, a contact that never mentions a mobile thus gains no extra member, while one that has a value, including the empty string, writes it.

IGoogleMailClient hands contacts out through GetAllContacts and accepts them in CreateContactAsync. Both signatures stay valid because the type only gains a member. Whatever implements them does not fill or send the mobile number by itself, though, so until it is taught to, contacts it reads probably arrive with null and convert as before. That work belongs with the client and still has to be checked there. ToString shows the name, address and company but no telephone, so it has no reason to change.

Tests should pin the conversion rather than the property. The most important one sets only PhoneNumber and expects the same value in both fields, since that guards existing users. Beside it go two distinct numbers landing in their own fields, an explicitly empty mobile leaving the mobile field empty while the primary stays, and a mobile alone filling both. The empty and null cases deserve separate tests, because swapping the null check for an emptiness check would quietly merge them. A short serialization test can confirm that a null mobile is omitted and an empty one is written.

@@ -15,8 +15,9 @@
     public class GoogleContact
     {
         /// <summary>
-        /// All text fields start empty rather than null, so ToString and the conversion never pass
-        /// null strings.
+        /// All text fields but the mobile number start empty rather than null, so ToString and the
+        /// conversion never pass null strings. The conversion replaces a mobile number that is null
+        /// before passing it on.
         /// </summary>
         private string id = string.Empty;
         private string displayName = string.Empty;
@@ -30,6 +31,11 @@
         /// Null means no photo; the conversion to MailApiContact does not carry the photo across.
         /// </summary>
         private byte[]? photoData;
+        /// <summary>
+        /// Null means that the mobile number is not known, an empty string that there is none. Only
+        /// null lets the conversion reuse the general phone number.
+        /// </summary>
+        private string? mobilePhoneNumber;
 
         /// <summary>
         /// Gets or sets the identifier
@@ -77,12 +83,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the phone number
+        /// Gets or sets the general phone number, which ToMapiContact also uses as the mobile number
+        /// while MobilePhoneNumber is null
         /// </summary>
         public string PhoneNumber
         {
             get => phoneNumber;
             set => phoneNumber = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the mobile phone number, or null if it is not known
+        /// </summary>
+        /// <remarks>
+        /// Set an empty string to state that the contact has no mobile number. ToMapiContact then
+        /// leaves the mobile number empty instead of repeating PhoneNumber there.
+        /// </remarks>
+        // Left out of JSON while null, so contacts without a known mobile number serialize without
+        // an extra member.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? MobilePhoneNumber
+        {
+            get => mobilePhoneNumber;
+            set => mobilePhoneNumber = value;
         }
 
         /// <summary>
@@ -117,6 +140,11 @@
         /// <summary>
         /// Converts this GoogleContact to a MailApiContact
         /// </summary>
+        /// <remarks>
+        /// The general and the mobile phone number each go to their own field. A mobile number that
+        /// is null is replaced by the general number, and an empty general number is replaced by
+        /// the mobile number if there is one.
+        /// </remarks>
         /// <returns>A MailApiContact containing the contact information</returns>
         public MailApiContact ToMapiContact() 
             => new(DisplayName, EmailAddress, CompanyName, JobTitle)
@@ -128,10 +156,35 @@
                 }, 
                 Telephones = 
                 { 
-                    PrimaryTelephoneNumber = this.PhoneNumber, 
-                    MobileTelephoneNumber = this.PhoneNumber 
+                    PrimaryTelephoneNumber = this.ResolvePrimaryTelephone(),
+                    MobileTelephoneNumber = this.ResolveMobileTelephone()
                 }
             };
+
+        /// <summary>
+        /// Chooses the primary number for the conversion
+        /// </summary>
+        /// <returns>The general phone number, or the mobile number if only that is given</returns>
+        private string ResolvePrimaryTelephone()
+        {
+            // A contact that has only a mobile number should still have a primary one.
+            if (string.IsNullOrEmpty(PhoneNumber) && MobilePhoneNumber is { Length: > 0 } mobile)
+            {
+                return mobile;
+            }
+
+            return PhoneNumber;
+        }
+
+        /// <summary>
+        /// Chooses the mobile number for the conversion
+        /// </summary>
+        /// <returns>The mobile number, or the general phone number if the mobile is not known</returns>
+        private string ResolveMobileTelephone()
+        {
+            // Only null falls back: an empty string says that there is no mobile number.
+            return MobilePhoneNumber ?? PhoneNumber;
+        }
 
         /// <summary>
         /// Returns a string representation of the contact
